HUD_SwitchButton forgets which of its two states it is in as soon as it is hidden. When the button is shown again it has no state sprite until someone calls SetState, and a SetState call made while it is hidden lights a sprite on a button that should be invisible. A state change during a press also drops the half-alpha dimming.

The last state set should survive hiding and reappear on show. Setting a state on a hidden button should draw nothing until then, and dimming should last until release. Buttons never given a state should behave as today.

The root of the problem is that _curState does two jobs. It is the logical state the caller asked for, and it is also the marker for whether anything is drawn. DisableStates sets every sprite's alpha to 0 and then puts _curState back to -1, so hiding the sprites destroys the only record of what the button was supposed to show.

SetEnable makes this visible to the player. With enable false it calls DisableStates, and with enable true it calls SetState with _curState. After a hide that argument is -1, which SetState rejects at its first check, so nothing is redrawn. The Disabled and Active branches of the Visibility setter also pass _curState back to SetState before they call SetEnable(true), and that call is rejected in the same way.

Take a button in state 1, with state 0 mapped to sprite 0 and state 1 to sprite 1. The alphas are 0 and 1. After SetEnable(false) they are 0 and 0, and _curState is -1. Setting Visibility to Active calls SetState(-1, false) and then SetEnable(true), which calls SetState(-1, false) again. Both return, so the alphas stay 0 and 0. With the state kept, _curState is still 1 and SetEnable(true) brings the alphas back to 0 and 1.

The opposite fault sits in SetState itself. It never asks whether the button is hidden, so SetState(0, false) on a hidden button raises sprite 0 to alpha 1. HUDController calls SetState with 0 when the cover state is IN_COVER and 1 otherwise, always with wip false. That call probably follows the player's cover state and not the button's visibility, so it may well land while the button is hidden.

One narrow remedy is to drop the reset to -1 from DisableStates. That does not work alone. SetState skips a repeated state when wip is false, so SetEnable(true) would find _curState equal to its argument and return with all sprites still at 0. Passing true for wip there would fix the reappearance, but SetState would still draw on a hidden button, and the press handling would become worse.

Button_Press is why it becomes worse. On release it sets the mapped sprite to alpha 1 whenever _curState is valid. Today the -1 left by hiding happens to stop that. Hiding the button probably also sends a button-up message, and that probably reaches Button_Press(false). If I kept the state without any other guard, that release would light the sprite again just after it was hidden.

So I separate the facts from the drawing. _curState holds only the logical state, _spritesHidden says whether SetEnable last turned the sprites off, and _statePressed says whether a press is in progress. A single RedrawStates works out every alpha from those three. SetState, SetEnable and Button_Press each update their own fact and then redraw, so the result no longer depends on the order in which they run.

_spritesHidden starts false and only SetEnable changes it. That default matters, because a button may get SetState before anyone calls SetEnable on it, and today that call draws. Starting from hidden would silently turn that into a blank button. I also want the flag private to this class and not derived from Visibility, because the value Visibility returns during a transition depends on when the base class saves it.

The press flag closes the remaining gap in dimming. Suppose state 0 is held down, so its sprite is at 0.5, and SetState(1, false) arrives. Today sprite 0 goes to 0 and sprite 1 to 1, so the button looks released while the finger is still on it. With the press remembered, sprite 1 comes up at 0.5 and goes to 1 when Button_Press(false) arrives. SetState with wip true is treated the same way.

That flag must not outlive the press. SetEnable(false) clears it, so a button hidden during a press comes back at full alpha even if no release is delivered. Button_Press calls the base handler first, and that handler could hide the button, so a press is only recorded when the sprites are not hidden afterwards. For the Disabled transition I rely on SendMessageButtonUp reaching Button_Press(false), which it probably does but which I should confirm.

A button that has never had a valid state needs care too. Today SetEnable(true) with _curState at -1 leaves every sprite's alpha alone, so a prefab that sets its own alpha keeps it. An unconditional redraw would blank it. RedrawStates therefore returns early when the button is shown and the state is not valid, while a hidden button still has all its sprites set to 0, as DisableStates does now.

The existing tolerance for a missing sprite stays. If the mapped index is at or beyond the number of collected sprites, no index in the loop matches it and every sprite ends at 0, which is what SetState does today. The loop writes each final alpha once, without first setting the chosen sprite to 0, so repeating SetEnable(true) does not switch the sprite off and on. It also skips a sprite that no longer exists, a check that only Button_Press makes now.

The SetState calls in the Disabled and Active branches can go, since SetEnable(true) directly below them redraws. Public signatures stay as they are. The one thing a derived class could notice is that the protected _curState no longer falls to -1 on hide. I need to search for subclasses that read -1 as meaning hidden, and I put the new meaning on the field so it is not left to guesswork.

A test should pin down the sequences and not only single calls. Set state 1, hide and show, and expect alphas 0 and 1. Hide, call SetState(0, false), expect both at 0, then show and expect 1 and 0. Press in state 0, switch to 1, expect 0 and 0.5, then release and expect 0 and 1. Hide during a press, deliver the release, and expect nothing lit. Finally, show a button with no state and check that its alphas are untouched.

@@ -1,8 +1,9 @@
 /*
  * Button that shows one of two logical states, each drawn by its own sprite. Create collects
  * sprites named state1 to state7, and SetIconCollection maps the two states onto sprite indices.
- * SetState hides every sprite and raises the mapped one to full alpha. Pressing the button dims
- * that sprite to half alpha.
+ * SetState records the logical state and draws its sprite at full alpha, or at half alpha while
+ * the button is pressed. Hiding the button hides every sprite but keeps the logical state, so
+ * showing the button again draws the state that was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,24 @@
 
 public class HUD_SwitchButton : HUD_SimpleButton
 {
+	/// <summary>
+	/// The logical state that was set last, or -1 before the first valid SetState. Hiding the
+	/// button does not reset it.
+	/// </summary>
 	protected int _curState;
 
 	protected int _curCollection;
 
 	private const int MaxStates = 2;
+
+	private const float StateAlpha = 1f;
+
+	private const float PressedStateAlpha = 0.5f;
+
+	// Set by SetEnable(false). It starts false, so SetState draws even if SetEnable was never called.
+	private bool _spritesHidden;
+
+	private bool _statePressed;
 
 	private List<StateInfo> _statesTotal = new List<StateInfo>();
 
@@ -64,7 +78,6 @@
 			switch (value)
 			{
 			case EHUDElementState.Disabled:
-				this.SetState(this._curState, false);
 				this.SetEnable(true);
 				this.SetEnableFirstText(true);
 				base.UseDisabledMaterial = true;
@@ -72,7 +85,6 @@
 				this.Button.isDisabled = true;
 				break;
 			case EHUDElementState.Active:
-				this.SetState(this._curState, false);
 				this.SetEnable(true);
 				this.SetEnableFirstText(true);
 				base.UseDisabledMaterial = false;
@@ -89,37 +101,30 @@
 
 	public void SetState(int state, bool wip)
 	{
-		if (state < 0 || state >= 2)
+		if (!HUD_SwitchButton.IsLogicalState(state))
 		{
 			return;
 		}
 		// wip forces a redraw of the same state, which SetIconCollection needs after it changes
-		// the mapping.
+		// the mapping. On a hidden button the state is only recorded.
 		if (this._curState == state && !wip)
 		{
 			return;
 		}
-		this.DisableStates();
 		this._curState = state;
-		int num = this._states[this._curState];
-		// An index beyond the collected sprites leaves every sprite hidden.
-		if (num >= 0 && num < this._statesTotal.Count)
-		{
-			this._statesTotal[num].stateTr.alpha = 1f;
-		}
+		this.RedrawStates();
 	}
 
 	protected override void SetEnable(bool enable)
 	{
 		base.SetEnable(enable);
-		if (enable)
+		this._spritesHidden = !enable;
+		if (!enable)
 		{
-			this.SetState(this._curState, false);
+			// A button hidden during a press comes back at full alpha.
+			this._statePressed = false;
 		}
-		else
-		{
-			this.DisableStates();
-		}
+		this.RedrawStates();
 	}
 
 	public void SetFirstText(string text)
@@ -152,42 +157,40 @@
 		}
 	}
 
-	private void DisableStates()
+	private static bool IsLogicalState(int state)
 	{
-		foreach (StateInfo stateInfo in this._statesTotal)
+		return state >= 0 && state < MaxStates;
+	}
+
+	/// <summary>
+	/// Writes the alpha of every sprite from the logical state, the hidden flag and the press.
+	/// </summary>
+	private void RedrawStates()
+	{
+		// Without a valid state there is nothing to draw, so a shown button leaves its sprites
+		// as they are.
+		if (!this._spritesHidden && !HUD_SwitchButton.IsLogicalState(this._curState))
 		{
-			if (stateInfo != null)
+			return;
+		}
+		// -1 matches no sprite. An index beyond the collected sprites also leaves all of them hidden.
+		int shown = this._spritesHidden ? -1 : this._states[this._curState];
+		float shownAlpha = this._statePressed ? PressedStateAlpha : StateAlpha;
+		for (int i = 0; i < this._statesTotal.Count; i++)
+		{
+			StateInfo stateInfo = this._statesTotal[i];
+			if (stateInfo != null && stateInfo.stateTr != null)
 			{
-				stateInfo.stateTr.alpha = 0f;
+				stateInfo.stateTr.alpha = ((i == shown) ? shownAlpha : 0f);
 			}
 		}
-		// Resetting to -1 makes the next SetState with any valid state redraw.
-		this._curState = -1;
 	}
 
 	protected override void Button_Press(bool pressed)
 	{
 		base.Button_Press(pressed);
-		if (this._curState < 0 || this._curState >= 2)
-		{
-			return;
-		}
-		int num = this._states[this._curState];
-		if (num < 0 || num >= this._statesTotal.Count)
-		{
-			return;
-		}
-		UISprite stateTr = this._statesTotal[num].stateTr;
-		if (stateTr != null)
-		{
-			if (pressed)
-			{
-				stateTr.alpha = 0.5f;
-			}
-			else
-			{
-				stateTr.alpha = 1f;
-			}
-		}
+		// The base call may have hidden the button, and a hidden button holds no press.
+		this._statePressed = pressed && !this._spritesHidden;
+		this.RedrawStates();
 	}
 }
